The two IndexOf overloads that look an entry up by byte code and by character each carry their own copy of the same linear search, differing only in the property they compare. Any change to how the search walks the list has to be made twice and can drift. Keep the search rule in one place, with both overloads returning exactly what they return today.

IndexOf(byte CharCode) and IndexOf(char Charecter) are the same method written twice. Each counts i from 0 up to ContainerIlist.Count, reads this[i], returns i on the first match and falls through to -1. The only real difference is the condition: one compares AnsiCharCode with CharCode, the other AnsiCharecter with Charecter. The rules that matter, first match wins and -1 means absent, are therefore stated twice with nothing tying them together.

I want the loop to live in one private method, FindFirstIndex, which takes a Predicate<AnsiChar>, and each overload to supply only its comparison. The tempting shortcut is to have one overload convert its argument and call the other, but that is wrong because the two properties are not interchangeable. Suppose the list holds three entries: the first has code 0x41 and character 'A', the second has code 0x42 and character U+0142, the third has code 0x42 and character 'B'. Today IndexOf((byte)0x42) gives 1 and IndexOf('B') gives 2. Routing the character through its byte code would turn that 2 into 1. With separate predicates over a shared loop, the results stay 1 and 2, and a character held by no entry, such as 'Z', still gives -1.

I write the comparisons as anonymous delegates whose bodies follow the brace layout already used here. Predicate comes from the System namespace and takes exactly the shape I need, so no delegate type of my own is called for. The price is a small delegate object per lookup and an indirect call per entry. For a linear scan I find that acceptable, though a caller doing lookups in a very tight loop would pay slightly more than now.

The edge cases should not move. An empty list never enters the loop and returns -1. The shared loop still reads each entry through this[i] and still checks the count on every pass, so an entry that cannot be read as an AnsiChar fails at the same point of the scan, and only if no earlier entry matches. A null entry still causes a NullReferenceException when its property is read; that read merely happens inside the predicate. I deliberately add no null check, since skipping such entries would be a change in behaviour rather than a tidy-up.

Both public signatures stay as they are, so callers have nothing to adapt, and the new method is private. A test should pin the three-entry list above: 1 for the byte 0x42, 2 for 'B', 1 for U+0142 and -1 for 'Z'. Two entries with the same character should also yield the lower index, and an empty collection should return -1 from both overloads. Those checks hold before and after, which is the point of the exercise.

@@ -54,15 +54,10 @@
 		/// </summary>
 		public int IndexOf(byte CharCode)
 		{
-			for (int i= 0; i < ContainerIlist.Count; i++)
-			{
-				if (this[i].AnsiCharCode==CharCode)
-				{
-					return i;
-				}
-			}
-
-			return -1;
+			return FindFirstIndex(delegate(AnsiChar Entry)
+			{
+				return Entry.AnsiCharCode==CharCode;
+			});
 		}
 
 		/// <summary>
@@ -71,9 +66,21 @@
 		/// </summary>
 		public int IndexOf(char Charecter)
 		{
+			return FindFirstIndex(delegate(AnsiChar Entry)
+			{
+				return Entry.AnsiCharecter == Charecter;
+			});
+		}
+
+		/// <summary>
+		/// Linear scan shared by the byte and char lookups: the index of the first entry that
+		/// satisfies Match, or -1 if none does.
+		/// </summary>
+		private int FindFirstIndex(Predicate<AnsiChar> Match)
+		{
 			for (int i = 0; i < ContainerIlist.Count; i++)
 			{
-				if (this[i].AnsiCharecter == Charecter)
+				if (Match(this[i]))
 				{
 					return i;
 				}
